Group coverage is overstated when a listing is sent again to a group it had already been sent to before the last seller-page observation. The repeat send counts as one more group on top of the stored minimum. Only groups that are new since the observation should raise the figure, so coverage reflects real reach.

ReadCoverage takes the larger of two figures for each listing: its distinct destinations, and the stored minimum plus the distinct groups clicked after the observation. The comment's example speaks of later clicks to new groups, but nothing in the query checks that a group is new. The click half of `destinations` yields one row per click with its own `clicked_at`, so a repeat click carries a timestamp newer than the observation even if the same group was clicked before it.

Take a stored minimum of 3 observed at time 1000, with clicks to group A at 900 and 1100 and to group B at 1200. Today both A and B have a click after 1000, so the listing gets 3 + 2 = 5. The click to A at 900 precedes the observation, so A probably belongs to the 3 already. Using only the first click per listing and group, A carries 900 and B carries 1200, and the result is 4.

I take `MIN(f.clicked_at)` grouped by listing and group inside the click half. That leaves the set of listing and group pairs unchanged, so the distinct counts do not move. I don't want to take the minimum across posts as well: posts carry `sent_at` 0, so a group first clicked after the observation would stop counting as new once its post is recorded. The price is that a group known only from a post still counts as new when it is first clicked later, because the 0 says nothing about when that post appeared.

The `NOT EXISTS` filter runs before the grouping, so a click whose post was deleted cannot become the first click and hide a later resend. A test should pin down the 900/1100/1200 case, two clicks to one group that both follow the observation, which still add one, and a resend after a deleted post. The share preview reads these property totals, so it can show lower numbers for listings that were sent again.

@@ -28,19 +28,23 @@
         Dictionary<Guid, int> known = [];
         Dictionary<string, int> visible = [];
         using SqliteConnection db = store.Open();
-        // Group posts carry sent_at 0, so they never count as newer than an observation. A
-        // listing's figure is the larger of its distinct destinations and the stored minimum plus
-        // distinct groups clicked after that observation: a minimum of 3 with two later clicks to
-        // new groups gives 5.
+        // Group posts carry sent_at 0, so they never count as newer than an observation. Send
+        // clicks are reduced to the first one per listing and group, so sending again to a group
+        // already clicked before the observation does not raise the stored minimum. Clicks whose
+        // post was deleted are dropped before the first one is chosen. A listing's figure is the
+        // larger of its distinct destinations and the stored minimum plus distinct groups first
+        // clicked after that observation: a minimum of 3 with later clicks to two new groups and
+        // to one group clicked earlier gives 5.
         const string sql =
             """
             WITH destinations AS (
               SELECT p.listing_id,p.group_id,0 AS sent_at FROM GroupPosts p WHERE p.state!='Deleted'
               UNION ALL
-              SELECT s.listing_id,i.group_id,f.clicked_at FROM ShareReceiptSources s
+              SELECT s.listing_id,i.group_id,MIN(f.clicked_at) FROM ShareReceiptSources s
               JOIN FacebookSendClicks f ON f.intent_id=s.intent_id JOIN ActionIntents i ON i.id=s.intent_id
               WHERE i.group_id IS NOT NULL AND NOT EXISTS (
                 SELECT 1 FROM GroupPosts p WHERE p.state='Deleted' AND p.post_url=i.evidence_url)
+              GROUP BY s.listing_id,i.group_id
             ), by_property AS (
               SELECT l.property_id,COUNT(DISTINCT d.group_id) AS known FROM MarketplaceListings l
               JOIN destinations d ON l.id=d.listing_id WHERE l.state='Verified' GROUP BY l.property_id
